The private helpers that turn stored text back into notification type, toast duration and notify type spell out enum names by hand, then fall back to general enum parsing for everything else. Nearly all of those hand-written names give exactly what the parsing gives, so the lists are noise. They also hide the one name that really is treated specially: a duration of "Short" comes back as Medium. Simplify the helpers so that only real exceptions are spelled out. Every input, including null, unknown and numeric text, must keep giving the result it gives today.

The three helpers share one shape: a switch over the incoming string, with a default branch that calls Enum.TryParse. In GetNotificationTypeFormString there are seven labels, from "Normal" to "Critical", and each assigns the member whose name is the label itself. GetNotifyTypeFromString does the same for "Terra" alone. In GetToastDurationFromString, "Infinite" and "Long" follow that pattern too, but "Short" does not: it assigns ToastDuration.Medium.

The cause of the clutter is that a label which equals its member's name repeats what Enum.TryParse already does. The generic overload without an ignoreCase argument matches names case-sensitively, just as a string switch does, so for those labels the two routes cannot disagree. The cost is in reading. Someone going through the duration switch sees three similar cases and can easily miss that the middle one is the only one that changes anything. A reader of the other two has to compare every label with its assignment to learn that nothing special happens.

So I let the parsing do the work wherever it gives the same answer. The type and notify type helpers come down to a declaration, one Enum.TryParse call and the return. The duration helper keeps its switch, with "Short" as its only case and the existing default branch after it. I add a short comment there saying that this name is the exception, because otherwise the next person to tidy up would be tempted to fold it into the default and change the result without noticing.

I considered one generic helper for all three enums, since they look alike. They differ in what happens on failure, though: the type and notify type helpers keep whatever TryParse writes, while the duration helper resets to Medium. A shared method would need a fallback argument, and the duration would still need its "Short" rule on top. That is more machinery than two one-line calls deserve. I also considered making "Short" give a short duration, which may be what the name suggests, but that changes a result, and this work is meant to change none.

Two inputs show the equivalence. With typeName "Warning", the present switch hits its label and assigns NotificationType.Warning; under the new lines Enum.TryParse finds the member of that name and writes the same value. With durationName "Short", the present code gives ToastDuration.Medium, and so does the new code, through the one case that remains. "Long" reaches the default branch now, parses successfully, skips the reset and gives ToastDuration.Long as before.

The failure paths need care, because the starting values are misleading. The type helper begins with NotificationType.Normal and the notify type helper with NotifyType.Default, yet TryParse always writes its out argument, so text that does not parse ends as the enum's zero value, whatever that member is. I keep that exactly and drop the two initialisers, since they never decide the outcome once every input goes through the parse. Null also goes to TryParse today, because no label matches it, and it still does. Numeric text such as "3" is accepted before and after.

One thing is given up: a literal label would survive a later renaming of its enum member, whereas parsing depends on the current name. Today every label being dropped equals its member's name, so nothing is lost now. If a member were renamed while old text was still stored, a case for the old name could be added then, and it would stand out as the exception it is. The comments above the type and notify type code describe listed names, so they have to be reworded to describe plain parsing.

A test should pin each formerly listed name to its member, and "Short" to Medium above all. It should also cover null, an unknown word and a numeric string for each helper, expecting the zero value for type and notify type on the first two, and Medium for duration. The helpers are private, so such tests probably have to go through the method that reads the stored notifications. Signatures and return types stay as they are, so no caller needs to change.

@@ -490,37 +490,10 @@
         /// <returns></returns>
         private NotificationType GetNotificationTypeFormString(string typeName)
         {
-            // Known names map directly. Other text, including null, goes to Enum.TryParse, which
-            // also accepts numeric text such as 3. TryParse always writes its out argument, so on
-            // failure type becomes the enum's zero value rather than staying Normal.
-            NotificationType type = NotificationType.Normal;
-            switch (typeName)
-            {
-                case "Normal":
-                    type = NotificationType.Normal;
-                    break;
-                case "Information":
-                    type = NotificationType.Information;
-                    break;
-                case "Warning":
-                    type = NotificationType.Warning;
-                    break;
-                case "Error":
-                    type = NotificationType.Error;
-                    break;
-                case "Shield":
-                    type = NotificationType.Shield;
-                    break;
-                case "Help":
-                    type = NotificationType.Help;
-                    break;
-                case "Critical":
-                    type = NotificationType.Critical;
-                    break;
-                default:
-                    Enum.TryParse(typeName, out type);
-                    break;
-            }
+            // Enum.TryParse reads member names and also numeric text such as 3. It always writes
+            // its out argument, so text that does not parse, including null, gives the zero value.
+            NotificationType type;
+            Enum.TryParse(typeName, out type);
             return type;
         }
 
@@ -536,14 +509,10 @@
             ToastDuration duration = ToastDuration.Medium;
             switch(durationName)
             {
-                case "Infinite":
-                    duration = ToastDuration.Infinite;
-                    break;
+                // The only name that is not read back as the member of the same name; all other
+                // text is left to the parsing below.
                 case "Short":
                     duration = ToastDuration.Medium;
-                    break;
-                case "Long":
-                    duration = ToastDuration.Long;
                     break;
                 default:
                     if (!Enum.TryParse(durationName, out duration))
@@ -560,18 +529,10 @@
         /// <returns></returns>
         private NotifyType GetNotifyTypeFromString(string notifyType)
         {
-            // Only Terra is listed; other names go through Enum.TryParse, and text that does not
-            // parse gives NotifyType's zero value.
-            NotifyType currentType = NotifyType.Default;
-            switch (notifyType)
-            {
-                case "Terra":
-                    currentType = NotifyType.Terra;
-                    break;
-                default:
-                    Enum.TryParse(notifyType, out currentType);
-                    break;
-            }
+            // All names go through Enum.TryParse, and text that does not parse, including null,
+            // gives NotifyType's zero value.
+            NotifyType currentType;
+            Enum.TryParse(notifyType, out currentType);
             return currentType;
         }
 
